The arrow outline of a ProgressStep can stop matching the step it belongs to. Renumbering a loaded step to or from 1 leaves its left edge as it was, so a new first step keeps its notch and a former first step stays flat. A step given another template at an unchanged size shows no arrow shape at all, and a background area that changes size inside a step of constant size keeps the old outline. The clip and border should always fit the current number, template and background size, without the step having to be resized first.

The outline is a geometry computed once and stored on the BackgroundGrid part, so it is only as fresh as the last event that rebuilt it. Going by the header comment, those events are Loaded, a render size change of the step, and a change to IsFinalStep. The outline depends on more than that, though: on the step number, on which BackgroundGrid instance is in use, and on the size of that instance.

The step number is the plainest gap. StepNumberProperty is registered with nothing but a default of 0, although the comment above it says that number 1 alone omits the left notch. Take the example in the clip code: width 200, height 40, depth 20, not final, number 2. Its points include (20,20), the tip of the notch. If that step becomes number 1 at the same size, nothing under the present lines runs, and (20,20) stays in the clip. With a change callback the outline is rebuilt without that point and the left edge is straight. Going from 1 to 2 is the mirror case, where the notch is missing today and appears afterwards.

I don't want a rebuild for every renumbering. Inserting a step near the start probably shifts all the later numbers, and a move from 4 to 5 produces exactly the same points. So HandleStepNumberChanged rebuilds only when the old or the new number is 1. A dependency property callback runs only on a real change, so that condition covers precisely the two transitions that alter the shape.

The second gap is about which element is watched. OnRenderSizeChanged reacts to the step's own size, while the geometry is measured from backgroundGrid.RenderSize. Those usually move together, but not always. Suppose the step stays 200 wide and a style change gives the part a horizontal margin of 5 on each side, leaving it 190 wide. The present code gets no signal and keeps the tip at (200,20), outside the part, with shoulders at 180. Measured again, the tip belongs at (190,20) and the shoulders at 170.

The third gap is the same mistake seen from the template side. When a loaded step takes a new template, a fresh BackgroundGrid is created with no clip on it. If the step ends up the same size as before, OnRenderSizeChanged is not called, and the new part is drawn as a plain rectangle. The new BorderPath gets no data from the step either, because the same rebuild supplies it.

Watching the part's SizeChanged event closes the second and third gaps together. I hook it in OnApplyTemplate, the point where WPF hands over the new parts. A newly created element has a zero size, so its first real layout raises the event, and by then the size is valid. Calling the rebuild directly from OnApplyTemplate would be the obvious alternative, but it would measure a part that has not been laid out and produce points from a width of 0.

With that in place the OnRenderSizeChanged override has no work left. If the step's size changes and the part's does not, the outline would come out identical; if both change, the part's event covers it. Keeping both would only build the same geometry twice, so I replace the override. Derived classes that override OnRenderSizeChanged still compile, since the base method remains. One that overrides OnApplyTemplate now has to call the base, which is the normal convention.

The part has to be remembered so that its handler can be detached when another template arrives; otherwise a discarded part would keep a reference to the step through its event. I use that remembered element in the clip code as well, so the part being followed and the part being clipped cannot differ. A template without a BackgroundGrid leaves the field null, and the existing null check returns as it does today.

Steps are also created in code before any template exists, and a number assigned at that stage reaches the new callback. The field is still null then, so nothing is built, and the first outline still comes with Loaded. One thing to check in the theme is where BorderPath sits: if it lies inside BackgroundGrid, its data could influence the part's desired size. That feedback probably exists already through the step's own size, so I don't expect a new loop, but it deserves a look while resizing.

A test should show a step in a window at a fixed size and inspect the Clip on the part. It should pin down that 2 to 1 drops the notch point, that 1 to 2 brings it back, and that 4 to 5 leaves the same geometry instance in place. It should then swap the template at the same size and expect a clip on the new part, with BorderPath sharing it. Finally it should change only the part's margin and expect the tip at the part's new right edge.

@@ -3,10 +3,11 @@
  * template part. Several properties share their identity with ProgressSteps through AddOwner, and
  * Progress is coerced into the range 0 to 1. A change to IsActiveStep maps this container back to
  * its data item through the parent's ItemContainerGenerator. It then sets or clears the parent's
- * ActiveStep and raises the bubbling IsCurrentStepChanged event. The clip is rebuilt on Loaded, on
- * every render size change and when IsFinalStep changes, and the same geometry becomes the data of
- * the BorderPath part. ParentProgressSteps must be set before IsActiveStep or Progress change,
- * since both handlers dereference it.
+ * ActiveStep and raises the bubbling IsCurrentStepChanged event. The clip is rebuilt on Loaded,
+ * whenever the BackgroundGrid part takes a new size, the part of a newly applied template
+ * included, and when IsFinalStep changes or StepNumber moves to or from 1. The same geometry
+ * becomes the data of the BorderPath part. ParentProgressSteps must be set before IsActiveStep or
+ * Progress change, since both handlers dereference it.
  */
 namespace DevComponents.WPF.Controls
 {
@@ -58,6 +59,14 @@
             EventManager.RegisterRoutedEvent("IsCurrentStepChanged", RoutingStrategy.Bubble,
                                              typeof(RoutedEventHandler), typeof(ProgressStep));
 
+        #endregion
+
+        #region private fields
+        /// <summary>
+        /// The BackgroundGrid part of the applied template, kept so that its SizeChanged handler
+        /// can be detached when another template is applied. Null when the template has no such part.
+        /// </summary>
+        private FrameworkElement _BackgroundGrid;
         #endregion
 
         #region constructor
@@ -154,10 +163,14 @@
             ProgressSteps.SetActiveStepOnClickProperty.AddOwner(typeof(ProgressStep));
 
         /// <summary>
-        /// Defaults to 0; only step number 1 omits the left notch in the clip.
+        /// Defaults to 0; only step number 1 omits the left notch in the clip, so a change to or
+        /// from 1 rebuilds it.
         /// </summary>
         public static readonly DependencyProperty StepNumberProperty =
-            DependencyProperty.Register("StepNumber", typeof(int), typeof(ProgressStep), new PropertyMetadata(0));
+            DependencyProperty.Register("StepNumber", typeof(int), typeof(ProgressStep),
+                                        new PropertyMetadata(0,
+                                                             (s, e) =>
+                                                             ((ProgressStep)s).HandleStepNumberChanged((int)e.OldValue, (int)e.NewValue)));
 
         #endregion
 
@@ -231,11 +244,21 @@
         #endregion
         #region protected methods
 
-        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
-        {
-            base.OnRenderSizeChanged(sizeInfo);
-            // A new size moves the arrow points, so the clip is rebuilt after the base handling.
-            SetBackgroundGridClip();
+        /// <summary>
+        /// Follows the size of the BackgroundGrid part of the new template and lets go of the part
+        /// it replaces. A part that has just been created has no size yet, so its first layout
+        /// raises SizeChanged and builds the clip.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            if (_BackgroundGrid != null)
+                _BackgroundGrid.SizeChanged -= HandleBackgroundGridSizeChanged;
+
+            _BackgroundGrid = GetTemplateChild("BackgroundGrid") as FrameworkElement;
+            if (_BackgroundGrid != null)
+                _BackgroundGrid.SizeChanged += HandleBackgroundGridSizeChanged;
         }
 
         /// <summary>
@@ -275,6 +298,20 @@
             OnIsCurrentStepChanged();
         }
 
+        private void HandleStepNumberChanged(int oldNumber, int newNumber)
+        {
+            // Only step number 1 has a flat left edge; any other renumbering keeps the outline.
+            if (oldNumber == 1 || newNumber == 1)
+                SetBackgroundGridClip();
+        }
+
+        private void HandleBackgroundGridSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A new size moves the arrow points, and the clip is measured from this part rather
+            // than from the step itself.
+            SetBackgroundGridClip();
+        }
+
         private void HandleProgressChanged(double progress)
         {
             // The parent's current HotTrackMode is passed back, so this step's appearance is
@@ -288,13 +325,14 @@
 
             // Without a BackgroundGrid part, for example before the template is applied, nothing
             // is clipped.
-            FrameworkElement backgroundGrid = GetTemplateChild("BackgroundGrid") as FrameworkElement;
+            FrameworkElement backgroundGrid = _BackgroundGrid;
             if (backgroundGrid == null)
                 return;
 
             // Example with width 200, height 40, depth 20, a step that is not final and step
             // number 2: the points are (180,0), (200,20), (180,40), (0,40), (20,20) and (0,0). A
-            // final step replaces the first three points with (200,0) and (200,40).
+            // final step replaces the first three points with (200,0) and (200,40), and step
+            // number 1 leaves out (20,20).
             Size renderSize = backgroundGrid.RenderSize;
             PolyLineSegment segment = new PolyLineSegment();
             if (!IsFinalStep)
